The system settings dialog throws away the user's changes without warning. If someone edits the read mode, coding modes, month-end day, alert switch or alert interval and then presses Cancel or closes the window, the form just closes and every change is lost. The dialog should notice when its controls no longer match what was loaded. Before closing without saving, it should ask the user to confirm, and stay open if they decline. Closing after a successful save, or with nothing changed, should not ask anything.

Today the cancel handler, BtnOut_Click, calls this.Close() and does nothing else. Its own summary says control changes are discarded. The title-bar close button probably has the same effect. Nothing in the form remembers what the controls showed right after loading, so there is no way to tell an untouched dialog from an edited one. The user gets no chance to reconsider.

What I need is a record of the loaded state and a check at closing time. The form already has syslist, the raw snapshot that BtnSave_Click compares against. My first thought is to compare controls against syslist the same way the save does, but that comparison is not a true "did the user touch anything" test. When slot 0 was stored as null or "-1", loading checks RdoMonth. Save then tests `syslist[0].InstallValue != ""`, which is true, so save would rewrite the slot even though the user changed nothing. The same mismatch applies to slot 2 with RdoFirst, and to slot 5 when it is null or "0". If I reused that logic, the warning would appear every time for such databases, and people would learn to click past it.

So I snapshot the controls themselves instead. A small method builds one joined string from every control that BtnSave_Click writes back. That covers the three read-mode radios, the two goods-coding radios, the two bill-coding radios, the three month-end radios, the two alert radios and NcdAlertTime. GetSystemParm stores that string at its end, after every stored value has landed in the controls. Whatever the designer defaults were, and however the radio groups resolved, the snapshot reflects exactly what the user saw first. Because GetSystemParm is public, calling it again also refreshes the baseline, which is the right meaning.

NcdRead and NcdDay only matter to the save when RdoSet or RdoSetDay is checked. If RdoMonth is selected and the user nudges NcdRead, save writes nothing for that box. Counting it as a change would prompt about an edit that would never be stored. In the snapshot, each of those boxes contributes its value only while its own option is checked, and an empty placeholder otherwise. NcdCache is left out entirely, since neither loading nor saving touches it.

For the check itself I hook FormClosing rather than putting the prompt inside BtnOut_Click. That way the cancel button, which still just calls Close, and the window's close box both pass through one place. The handler compares the current snapshot with the loaded one. If they differ, it asks with a Yes/No question box from System.Windows.Forms, which the file already imports. Any answer other than Yes sets e.Cancel so the dialog stays open. The only dialog helper this form calls is MessageService.ShowWarningOK, which offers a single button, so a standard MessageBox is the straightforward way to get a yes/no answer.

A successful save also ends in this.Close(), and that must not trigger the prompt. The controls still differ from the loaded snapshot at that point whenever the user changed something that was just written. I add a flag that the save handler sets immediately before its final Close, after the operate log call. The closing handler returns early when the flag is set. The failure branches in BtnSave_Click return before reaching that point, so after a failed write the flag stays false. Closing afterwards still warns, which is correct because the remaining changes were not all stored. The handler also returns early if no snapshot was taken, so a form whose load never completed cannot be trapped open.

Two examples. Suppose slot 0 holds "30" and slot 7 holds "15". Loading checks RdoSet, puts 30 in NcdRead and 15 in NcdAlertTime, and the snapshot records those. If the user presses Cancel without touching anything, the current snapshot equals the stored one and the form closes silently, just as it does now. If the user instead checks RdoWeek and clicks the close box, the strings differ in the read-mode radio values. Today the form closes and the choice is lost. With the new lines, the question appears, and answering No keeps the dialog open with RdoWeek still selected.

A third example covers the conditional box values. With slot 0 null, RdoMonth is checked. If the user changes NcdRead from its loaded value to 5 and cancels, the snapshot still has the empty placeholder for NcdRead, so there is no prompt. That matches the save, which would write nothing for the read count in that state.

Nothing about storage changes. The same slots, the same values, the same warning texts and the same operate log entry are written on commit, in the same order. The only new behaviour is at closing time. The BtnOut_Click summary has to be reworded, since changes are no longer discarded silently. The comment on the new fields should explain why the snapshot is taken from controls rather than from syslist.

A test should pin down four things. Opening and immediately cancelling shows no prompt. Changing any saved radio or the alert interval and cancelling shows the prompt, and declining keeps the form open. A successful commit closes without a prompt. Changing NcdRead while RdoMonth is checked does not count as a change.

@@ -32,6 +32,14 @@
         /// the DAO must return at least eight entries in a stable order.
         /// </summary>
         List<SystemParmInfo> syslist = new List<SystemParmInfo>();
+        /// <summary>
+        /// Control state right after GetSystemParm, taken from the controls rather than syslist
+        /// because save rewrites some slots (for example null or "-1" read modes) even when the
+        /// user changed nothing. Used to warn before closing with unsaved changes.
+        /// </summary>
+        string m_loadedState = null;
+        // Set just before a successful save closes the form, so closing then does not warn.
+        bool m_saved = false;
         public SystemFrm()
         {
             InitializeComponent();
@@ -51,6 +59,7 @@
             this.BtnCommitClick += new EventHandler(BtnSave_Click);
             this.BtnCancelClick += new EventHandler(BtnOut_Click);
             LstAllCom.SelectedIndexChanged += new EventHandler(LstAllCom_SelectedIndexChanged);
+            this.FormClosing += new FormClosingEventHandler(SystemFrm_FormClosing);
             // Loading runs last, so stored values overwrite the designer defaults and the value of
             // 7 set above.
             GetSystemParm();
@@ -158,6 +167,34 @@
             }
             // Slot 7 supplies the alert interval in minutes. NcdAlertTime accepts 1 to 1440.
             NcdAlertTime.Value = SysConvert.TryToInt32(syslist[7].InstallValue);
+            // Remember what the user sees first, so closing can tell whether anything changed.
+            m_loadedState = GetControlState();
+        }
+        /// <summary>
+        /// Builds a text snapshot of every control that BtnSave_Click writes back. NcdRead and
+        /// NcdDay only count while their own option is checked, because save ignores them
+        /// otherwise.
+        /// </summary>
+        string GetControlState()
+        {
+            return string.Join("|", new string[]
+            {
+                RdoMonth.Checked.ToString(),
+                RdoWeek.Checked.ToString(),
+                RdoSet.Checked.ToString(),
+                RdoSet.Checked ? NcdRead.Value.ToString() : "",
+                RdoGoodAuto.Checked.ToString(),
+                RdoGoodHand.Checked.ToString(),
+                RdoAuto.Checked.ToString(),
+                RdoHand.Checked.ToString(),
+                RdoFirst.Checked.ToString(),
+                RdoLast.Checked.ToString(),
+                RdoSetDay.Checked.ToString(),
+                RdoSetDay.Checked ? NcdDay.Value.ToString() : "",
+                RdoWarmYes.Checked.ToString(),
+                RdoWarmNo.Checked.ToString(),
+                NcdAlertTime.Value.ToString()
+            });
         }
         /// <summary>
         /// Maps list positions to tabs by hiding the currently selected tab and showing another:
@@ -379,14 +416,36 @@
                 TargetCode = "",
                 OperateType = CommonUI.Common.OperateType.修改
             });
+            // Everything was written, so closing now must not ask about unsaved changes.
+            m_saved = true;
             this.Close();
         }
         /// <summary>
-        /// Cancel closes the form without writing anything, so control changes are discarded.
+        /// Cancel closes the form without writing anything. If the controls were changed,
+        /// SystemFrm_FormClosing asks first whether to discard them.
         /// </summary>
         void BtnOut_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// Warns before closing when the controls differ from what GetSystemParm loaded and no
+        /// successful save has happened. Declining keeps the dialog open.
+        /// </summary>
+        void SystemFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_saved || m_loadedState == null)
+            {
+                return;
+            }
+            if (GetControlState() == m_loadedState)
+            {
+                return;
+            }
+            if (MessageBox.Show("系统设置已修改但尚未保存，确定放弃修改吗？", "系统设置", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
